The race HUD does avoidable work every frame. The timer text is rebuilt as a new string each frame, even though what it shows only changes once a second. Once the vehicle has stopped at the end, the coins, distance and time texts are also rebuilt every frame, although their values rarely move. The speed bar looks up the vehicle's physics body every frame as well. On mobile this means steady garbage and wasted lookups for the whole race. The texts should only be rebuilt when what they display actually changes. Everything shown on screen must stay exactly as it is now.

Update is the hottest code in this HUD: it runs once per rendered frame for the whole race. On Challenge stages it rebuilds the timer string on every one of those frames. That string comes from two Mathf.Floor results, each formatted with ToString("00") and joined around " : ". That is three fresh strings plus a concatenation per frame. Yet the displayed value only moves when the floored minutes or seconds move, so at 60 frames per second about 59 of every 60 strings are identical to the one already on screen.

The same speed bar line calls vehicle.GetComponent<Rigidbody2D>() each frame just to read the velocity. The vehicle field is assigned once in Awake from GameTrack.trackVehicle and never reassigned, so its body can be fetched once there and kept.

The ending block is the second waste. After isEnded is set and the speed drops below 5 km/h, the comment says the texts are "rewritten every frame, not just once". The coins text calls coinsCollected.ToString(""), and in the doubled case it also concatenates "(x2)". The meters text boxes a float and concatenates "MTS". The time text repeats the same three-string build as the timer. This keeps running for as long as the ending screen sits there waiting for the player. Setting Text.text to an identical string is probably cheap inside Unity UI, which likely compares before dirtying the mesh. The allocation that builds the string, though, happens before any such comparison.

I don't want to switch to writing these texts "just once". The values can legitimately change while the ending screen is up. LaunchAdd doubles coinsCollected. AcceptEndingScreen doubles it again when doubleCoins is set and then clears the flag, and the displayed coins text is supposed to follow both. The test suite also assigns elapsedTime directly, and a test may do that after the end to check the time text. So the right shape is to remember the value behind each text and rebuild the string only when that value differs from the last one written.

For the two time texts I want a small helper that takes the target Text, the seconds, and two ref floats holding the last floored minutes and seconds. It computes Mathf.Floor(seconds / 60) and Mathf.Floor(seconds % 60) exactly as today. It returns early when both match, and otherwise stores them and writes minutes.ToString("00") + " : " + secs.ToString("00"). I deliberately key on the two floored floats rather than on a single FloorToInt(elapsedTime). Keying on the exact values that produce the text guarantees the output can never differ from the current expression, even at float rounding boundaries or for odd inputs like a negative elapsedTime set from a test. The floors are cheap and allocate nothing. The timer and the ending time each get their own pair of fields, because they write into different Text components.

The remembered values start as NaN. NaN never compares equal to anything, so the first call always writes. That matters for the timer, which must show "00 : 00" on the first Challenge frame just as it does now. It also matters for the ending texts on the first qualifying frame. Story stages are unaffected: Awake blanks the timer there, and the Challenge branch never runs, so the helper is never called for it.

For coins I remember both the count and the doubleCoins flag, because the displayed string depends on both. I store the count in a double. That takes an int, long or float coinsCollected implicitly, and coinsCollected is probably an int given the integer-looking ToString("") and the *= 2 doubling. A double also compares against NaN safely. The two branches that build the text stay word for word. They are only wrapped in the change check.

Take 12 coins with doubleCoins set. The first frame writes "24(x2)". The next frames see 12 and true again and allocate nothing. After AcceptEndingScreen, coinsCollected is 24 and the flag is false, so the check fires and the text becomes "24", exactly what today's every-frame rewrite would show. After LaunchAdd on 10 coins without doubleCoins, the count goes from 10 to 20 and the text refreshes to "20".

For meters I keep the floored float itself as the key and write distance + "MTS". This is the same float-to-string conversion the current concatenation uses. I avoid converting to int because float and int formatting differ for very large values. Consider a vehicle at x 412.8 with the start marker at 2: it floors to 410 and shows "410MTS". If it creeps to 412.9 while coasting under 5 km/h, the floor is still 410, so nothing is rebuilt. At 413.0 it becomes "411MTS".

I leave the circumstance switch alone. It only assigns string literals, so it allocates nothing, and caching it would add state for no gain. The battery and speed bar sizeDelta assignments also stay per frame. Their values do change continuously while driving, and a comparison there would change what is displayed near tiny deltas. The only change on that line is reading velocity from the cached body. If the vehicle had no Rigidbody2D, Update would still throw on the velocity read, just as the GetComponent chain throws now.

Other code needs no changes. elapsedTime stays a public field with the same accumulation, so the tests that set it keep working. The next Update picks up the new value because the helper compares against what it last wrote, not against a frame counter. TrackLogic only calls CheckNewMedal, which I leave untouched. ResetStage reloads the scene, so the remembered values start fresh with the new instance. Two comments need mending: the one claiming the ending texts are rewritten every frame, and the timer comment, which should mention that the string is only rebuilt on change.

A test should pin down a few things. Setting elapsedTime to 125.7 on a Challenge stage must give "02 : 05". Moving it to 125.9 must leave that text in place, and moving it to 126.0 must give "02 : 06". After the vehicle ends and stops, calling AcceptEndingScreen with doubleCoins set must switch the coins text from the "(x2)" form to the plain doubled count. A test where only the distance changes by less than a metre should find the meters text unchanged.

@@ -30,6 +30,28 @@
     Text timer;
 
     /// <summary>
+    /// Cached once in Awake so Update does not look the body up every frame for the speed bar.
+    /// </summary>
+    Rigidbody2D vehicleBody;
+
+    /// <summary>
+    /// Floored minutes and seconds last written to the timer and to the ending time. They start as
+    /// NaN, which never compares equal, so the first call always writes the text.
+    /// </summary>
+    float timerMinutes = float.NaN;
+    float timerSeconds = float.NaN;
+    float endMinutes = float.NaN;
+    float endSeconds = float.NaN;
+
+    /// <summary>
+    /// Values behind the coins and meters texts on the ending screen, kept so those strings are
+    /// only rebuilt when what they show changes.
+    /// </summary>
+    double shownCoins = double.NaN;
+    bool shownDoubleCoins;
+    float shownMeters = float.NaN;
+
+    /// <summary>
     /// X position of the object tagged "Start". Update subtracts it from the vehicle's x to get the
     /// distance shown on the ending screen.
     /// </summary>
@@ -57,6 +79,7 @@
         // Read from a static field, so GameTrack.trackVehicle must already be assigned when this
         // Awake runs.
         vehicle = GameTrack.trackVehicle;
+        vehicleBody = vehicle.GetComponent<Rigidbody2D>();
         logic = GameObject.FindGameObjectWithTag("Logic").GetComponent<TrackLogic>();
 
         // Every lookup below depends on exact child names. If a child is renamed, FindChild
@@ -130,22 +153,23 @@
     {
         if (GameFlow.stageType == GameFlow.StageType.Challenge)
         {
-            // Minutes and seconds, both floored. For example, 125.7 s gives "02 : 05".
-            timer.text = Mathf.Floor(elapsedTime / 60).ToString("00") + " : " + Mathf.Floor(elapsedTime % 60).ToString("00");
+            // Minutes and seconds, both floored. For example, 125.7 s gives "02 : 05". The string
+            // is only rebuilt when one of the two floored values changes, about once a second.
+            SetTimeText(timer, elapsedTime, ref timerMinutes, ref timerSeconds);
         }
 
         // Width is the battery fraction times 300, so 40 of 80 gives 150 px. Speed is converted by
         // 3.6 (m/s to km/h) and divided by maxSpeed: 10 m/s with maxSpeed 72 gives 36/72·150 = 75
         // px.
         batteryBar.sizeDelta = new Vector2(vehicle.batteryLeft / vehicle.totalBattery * 300f, 30f);
-        speedBar.sizeDelta = new Vector2(vehicle.GetComponent<Rigidbody2D>().velocity.magnitude * 3.6f / vehicle.maxSpeed * 150f, 15f);
+        speedBar.sizeDelta = new Vector2(vehicleBody.velocity.magnitude * 3.6f / vehicle.maxSpeed * 150f, 15f);
 
         // After the vehicle ends, elapsedTime stops growing, so the time shown is frozen at that
         // moment.
         if (vehicle.isEnded == true)
         {
-            // Waits until the vehicle has almost stopped. From then on the texts below are
-            // rewritten every frame, not just once.
+            // Waits until the vehicle has almost stopped. From then on the texts below are checked
+            // every frame, but each string is rebuilt only when the value it shows has changed.
             if (Mathf.Abs(vehicle.currentSpeedInKmph) < 5f && endingScreenActive == false)
             {
                 // Because the overlay becomes active here, this branch and the coroutine run only
@@ -158,16 +182,29 @@
                 }
 
                 // This only changes the display. With doubleCoins, 12 coins shows "24(x2)", but
-                // coinsCollected is doubled later, in AcceptEndingScreen.
-                if (GameGlobals.doubleCoins == false)
-                    coins.text = vehicle.coinsCollected.ToString("");
-                else
-                    coins.text = (vehicle.coinsCollected * 2).ToString("") + "(x2)";
+                // coinsCollected is doubled later, in AcceptEndingScreen. Both the count and the
+                // flag are compared, so LaunchAdd and AcceptEndingScreen still refresh the text.
+                if (vehicle.coinsCollected != shownCoins || GameGlobals.doubleCoins != shownDoubleCoins)
+                {
+                    shownCoins = vehicle.coinsCollected;
+                    shownDoubleCoins = GameGlobals.doubleCoins;
+
+                    if (GameGlobals.doubleCoins == false)
+                        coins.text = vehicle.coinsCollected.ToString("");
+                    else
+                        coins.text = (vehicle.coinsCollected * 2).ToString("") + "(x2)";
+                }
 
                 // Floored distance from the start marker. For example, a vehicle at x 412.8 with
                 // the start at 2 shows "410MTS".
-                meters.text = Mathf.Floor(vehicle.transform.position.x - initialVehiclePosition) + "MTS";
-                time.text = Mathf.Floor(elapsedTime / 60).ToString("00") + " : " + Mathf.Floor(elapsedTime % 60).ToString("00");
+                float distance = Mathf.Floor(vehicle.transform.position.x - initialVehiclePosition);
+                if (distance != shownMeters)
+                {
+                    shownMeters = distance;
+                    meters.text = distance + "MTS";
+                }
+
+                SetTimeText(time, elapsedTime, ref endMinutes, ref endSeconds);
 
                 // Ending types not listed here leave the circumstance text as it was.
                 switch (vehicle.endingType)
@@ -380,6 +417,23 @@
     }
 
     /// <summary>
+    /// Writes the "mm : ss" form of seconds into target, but only when the floored minutes or
+    /// seconds differ from the ones it last wrote, so an unchanged value allocates no new string.
+    /// </summary>
+    void SetTimeText(Text target, float seconds, ref float shownMinutes, ref float shownSeconds)
+    {
+        float minutes = Mathf.Floor(seconds / 60);
+        float secs = Mathf.Floor(seconds % 60);
+
+        if (minutes == shownMinutes && secs == shownSeconds)
+            return;
+
+        shownMinutes = minutes;
+        shownSeconds = secs;
+        target.text = minutes.ToString("00") + " : " + secs.ToString("00");
+    }
+
+    /// <summary>
     /// First sets every element to fully transparent, keeping the text RGB. It then fades the
     /// overlay to 0.6 alpha at 0.5 per second (about 1.2 s), then fades everything else at the same
     /// rate.
